Leaving the booster menu is not handled cleanly. Nothing stops a second press of play before the Ocean level has loaded, so one departure can use fuel twice and count quest progress twice, and a back press can still be attempted on top of it. Leaving while the frame is still sliding in also abandons that slide halfway, which can spoil the next opening. Each time the menu is shown, only the first accepted press of play or back should take effect, and every opening should get its full slide from the usual starting point.

The play handler logs the press and goes straight into its work. As the opening comment says, that work updates quest types 3 and 4, uses one fuel, sets the OceanInGame scene and loads the Ocean level. None of it is conditional, so every call pays the full price again. The method assumes it is called once per visit, but nothing in it makes that true.

The gap matters because loading a level takes time. Once shown, the container is hidden only when a scene change event arrives or OnCompleteExit runs, and play assigns the scene through GameController.SetGameScene instead of raising that event itself. Whether the setter raises it is something I would still check. If it does not, the panel probably stays on screen and clickable until the load finishes, which is just when an impatient player taps again.

Back is better protected, since it returns unless the current scene is Menu_Booster. That check only helps after play if the assignment has already altered _currentGameScene, which is probably so but is decided elsewhere. I would rather have this class remember for itself that it is on its way out than rest a fuel payment on how another class orders its updates.

So I want one private flag saying that the current visit has already been left, and one small method that both buttons ask before doing anything. The first caller gets true and sets the flag; every later caller gets false and returns. Play asks right after its log line, ahead of the garbage collection and everything that costs the player something.

Take a player with five fuel who taps play twice before the level changes. Under the present lines both calls run to the end, so two fuel are requested and each quest type is advanced by one twice. With the flag, the first tap requests one fuel and one step per quest type, and the second writes its log line and stops. The same holds for three taps or ten.

Copying the scene check from back into play is the obvious alternative. It is shorter, but it has the dependency I just described, and it says nothing about two presses that arrive before the scene value moves. Disabling the button object would need a reference this class does not hold. Raising the blocker is no better, because the disable event can lower it at any moment and Escape does not go through it.

In back, the order of the two checks matters. Update listens for Escape whenever the component is enabled and input is allowed, so back can be called in scenes that have nothing to do with this menu. The scene check therefore stays first, and the flag is taken only once that check has passed. A press in an unrelated scene is refused exactly as now and does not use up anything.

The flag has to be cleared somewhere, and the only right moment is when the menu is shown. Clearing it on hiding would reopen the gap if a scene event arrived during the load. Clearing it on showing means a player who goes back to the fishing site and returns to the booster menu gets working buttons again, even if the same component lives through both visits.

The other half of leaving is the slide. Opening the menu starts a MoveFrom on frame that lasts 0.5 seconds, while the default branch only deactivates the container. A tween component on an inactive object gets no updates, so it is held instead of finished. When the container is activated again, that leftover is still on the frame next to the newly requested slide, and the two compete for one position.

With an origin x of 0, the slide runs from 10 to 0. If the player leaves after 0.2 seconds, the old tween still has 0.3 seconds to go. On reopening, the present lines put the frame at the origin and ask for a fresh slide, but the leftover can carry on, so the player probably sees a jump or a shortened slide. If the old slide is stopped at closing, reopening has only one slide, the full one from 10 to 0.

I want to stop it when the menu is hidden, not just before the next slide starts. Removing a component in Unity takes effect at the end of the frame, so stopping and restarting in the same call could leave the old one present while the new one sets itself up. Stopping at closing normally gives it time to disappear. A stopped slide leaves frame wherever it had got to, so hiding also puts it back at originPos.

OnCompleteExit hides the container as well, after raising its scene change, so it should close the panel in the same way. In the usual case the event has already hidden it and the second call finds nothing left to stop. I do not make that method ask for the flag: its name suggests it finishes an exit that has already begun, and refusing it there could block the very departure it belongs to. Opening and closing then sit side by side as two small methods, with the distance, duration and order of the opening slide unchanged.

One consequence deserves to be stated. If something fails after play has taken the flag and the level never loads, back is refused too until the menu is shown again. I accept that, because by then fuel may already be spent, and allowing a retry would bring back the double charge. A load that can be cancelled would need an explicit signal to this panel, and nothing here suggests that one exists.

A test should call play twice after one Menu_Booster event and expect one fuel request, one update per quest type and one load request. It should also call play and then back and expect no change to Menu_FishingSite, then raise Menu_Booster again and expect back to work. For the slide, it should leave partway through, check that frame is at originPos, reopen, and check that the frame starts 10 units to the right and settles at the origin after half a second.

@@ -2,9 +2,10 @@
  * Booster menu panel. Awake finds the Camera container and the Blocker, hides the container and
  * records the frame's starting local position. While enabled it listens for scene changes and
  * blocker toggles. Menu_Booster shows the container and slides the frame in, and any other scene
- * hides it. The play button updates quest types 3 and 4, uses one fuel, sets the OceanInGame scene
- * and loads the Ocean level. Back, by click or Escape, returns to Menu_FishingSite, but only from
- * Menu_Booster.
+ * stops the slide and hides it. The play button updates quest types 3 and 4, uses one fuel, sets
+ * the OceanInGame scene and loads the Ocean level. Back, by click or Escape, returns to
+ * Menu_FishingSite, but only from Menu_Booster. Each time the menu is shown, only the first
+ * accepted press of play or back takes effect; later ones are ignored until it is shown again.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private GameObject _blocker;
 	private Vector3 originPos;
 	private GameObject frame;
+
+	// True from the first accepted press of play or back until the menu is shown again.
+	private bool _isLeaving = false;
 	
 	// Use this for initialization
 	void Awake()
@@ -76,23 +80,34 @@
 		switch(gameScene)
 		{
 			case GameController.GameScene.Menu_Booster:
-				// The frame is reset first because MoveFrom animates from the given x back to the
-				// current position. With a clean origin, the slide starts 10 units right and ends
-				// at the origin over 0.5 seconds.
-				ResetPosition();
-				_container.SetActive(true);
-				iTween.MoveFrom(frame, iTween.Hash("x", originPos.x + 10, "islocal", true, "time", 0.5f));
+				ShowPanel();
 				break;
 
 			default:
-				_container.SetActive(false);
+				HidePanel();
 				break;
 		}
+	}
+
+	// Returns true for the first exit of a visit and false for every later one. The caller must
+	// not act on false.
+	bool BeginLeaving()
+	{
+		if (_isLeaving)
+			return false;
+
+		_isLeaving = true;
+		return true;
 	}
 
 	public void OnClickPlayButton()
 	{
 		Debug.Log("Play button is pressed");
+
+		// The button can still be pressed while the level loads, so only the first press may use
+		// fuel and count for the quests.
+		if (!BeginLeaving())
+			return;
 
 		System.GC.Collect();
 
@@ -113,6 +128,10 @@
 		if (GameController._currentGameScene != GameController.GameScene.Menu_Booster)
 			return;
 
+		// Asked only after the scene check, so Escape in another scene never counts as an exit.
+		if (!BeginLeaving())
+			return;
+
 		AudioManager.PlaySound("sfxSwitch");
 
 		Debug.Log("Scene now " + Application.loadedLevelName);
@@ -130,9 +149,32 @@
 		{
 			EventManager.ChangeGameSceneMethod(GameController.GameScene.OceanInGame);
 		}
+		HidePanel();
+	}
+	
+	// Opens the menu and starts a new visit, so one press of play or back is accepted again.
+	void ShowPanel()
+	{
+		_isLeaving = false;
+
+		// The frame is reset first because MoveFrom animates from the given x back to the
+		// current position. With a clean origin, the slide starts 10 units right and ends
+		// at the origin over 0.5 seconds.
+		ResetPosition();
+		_container.SetActive(true);
+		iTween.MoveFrom(frame, iTween.Hash("x", originPos.x + 10, "islocal", true, "time", 0.5f));
+	}
+
+	// Closes the menu. The slide is stopped here because a tween on an inactive object is only
+	// held, and would run on beside the new slide when the container is shown again. A stopped
+	// slide leaves the frame wherever it had got to, so the frame is put back as well.
+	void HidePanel()
+	{
+		iTween.Stop(frame);
+		ResetPosition();
 		_container.SetActive(false);
 	}
-	
+
 	public void ResetPosition()
 	{
 		frame.transform.localPosition = originPos;
